The wallpaper helper is held together by bare literals. The same session-local name prefix is spelled out in full four times. The shell class names "Progman" and "WorkerW" are typed separately in the host search and in the full-screen check. The Progman message, the 1000 ms wait and the two SystemParametersInfo action codes appear only as numbers, and nothing says what they mean.

These literals should each be defined once, with a readable name, so the file explains itself and a single typo cannot make one path disagree with another. Nothing outside the class may change. The public names must keep their exact values, and every method must behave as it does today.

Four public constants give the names of the stop event and the three instance mutexes. Each is a full verbatim string with the same session-local prefix, and only the last segment differs. The rest of the program depends on these exact values. The host code creates the mutexes and the event under them, the preview host opens its mutex by one of them, and the settings form probes them through `IsRunning`, `SaverRunning` and `StopAll`. If one copy of the prefix drifted, for example a missing dot, that instance would become invisible to the others and nothing would flag it.

The shell window classes have the same problem. `FindHost` writes "Progman" once and "WorkerW" twice, and `FullscreenAppActive` writes both again in its `is` pattern, together with "Shell_TrayWnd". The two methods must agree about which windows belong to the desktop shell, because the full-screen check exists to skip the very windows that `FindHost` picks as the drawing host. Right now that agreement rests on retyping the same strings correctly.

The numbers are worse than the strings because they carry no meaning at all. `0x052C` is the undocumented message that makes Progman create the WorkerW behind the icons. `1000` is the per-message timeout, which the doc comment already describes in words. `0x0073` reads the desktop wallpaper path, `20` writes it back, and `1024` is the size of the buffer the path is read into. A reader has to know the Win32 tables by heart to follow `RestoreDesktop`, and the inline comment there has to describe the numbers instead of the intent.

I will keep the public names and give them a private `NamePrefix`, then build each one as `NamePrefix + "..."`. Concatenating two constant strings is still a compile-time constant, so the fields stay `const`. Callers that use them in `new Mutex(...)` or `new EventWaitHandle(...)` compile exactly as before. For example, `SaverMutexName` is still `@"Local\Valdaro.UltraAquarium.Saver"` character for character, and `StopEventName` still ends in `.WallpaperStop`. I add a short comment above the prefix saying that every shared object lives under it in the session-local namespace.

Next come private constants for the four shell classes, `ProgmanClass`, `WorkerClass`, `DefViewClass` and `TrayClass`. The `is` pattern in `FullscreenAppActive` accepts const fields as constant patterns, so `cls is ProgmanClass or WorkerClass or TrayClass` matches exactly the same three strings it matches now. A foreground window of class "WorkerW" still returns false before `GetWindowRect` is called, and any other class still falls through to the monitor loop.

For the message I add `SpawnWorkerMessage = 0x052C` and `ShellTimeoutMs = 1000`, both typed `int`. I don't know the exact parameter types of `Win32.SendMessageTimeoutW`. An `int` constant converts implicitly to `nint`, and in-range constant expressions also convert implicitly to `uint`. So the calls compile against any of the signatures the current literals already fit. For that reason I don't wrap the two sends in a helper with typed parameters, which would force me to guess those types. The wParam and lParam values `0xD, 1` and `0, 0`, and the flags argument `0`, stay as literals. They are one-off arguments and are not duplicated anywhere, and naming them would add little.

For `RestoreDesktop` I add `SpiGetDeskWallpaper = 0x0073`, `SpiSetDeskWallpaper = 20` and `WallpaperPathCapacity = 1024`. The imported `SystemParametersInfoW` and `SystemParametersInfoSet` both take `int action`, so these constants drop straight in. The buffer is still created with a capacity of 1024, `path.Capacity` is still what gets passed as the length, and the empty catch still swallows everything. The inline comment currently talks about "a 1024-character buffer", so I rewrite it to say that the current wallpaper path is read into the buffer and handed back through the setter overload. That keeps it accurate without duplicating the number.

I considered folding the two `DllImport` declarations into one, since they share an entry point. They differ in the third parameter, though: one needs a writable `StringBuilder` for the getter and the other a plain `string?` for the setter. Merging them would mean marshalling changes, not a simple cleanup. I also considered pulling the bounds comparison in `FullscreenAppActive` into a helper. That would require naming the rectangle types behind `GetWindowRect` and `Monitors.Enumerate`, and those types probably live elsewhere and are not mine to pin down here. Both stay untouched.

The edge cases to watch are all about values staying identical. The leading `Local\` must remain inside the verbatim prefix, so the backslash is not treated as an escape. The three class strings must be spelled exactly as before, including the capital W in "WorkerW" and the underscores in "SHELLDLL_DefView" and "Shell_TrayWnd". The order of operations in `FindHost` must not move. It still sends the message twice with the same arguments, then scans the top-level windows and keeps the last WorkerW that follows a window holding the DefView, then falls back to a WorkerW child of Progman, and finally to Progman itself. The doc comment on `FindHost` still describes this correctly, including the 1000 ms wait, so it needs no change.

For tests, one simple check would assert the four public constant values as string literals, so that a future change to the prefix breaks loudly. A check that `FullscreenAppActive` returns false for a foreground window of each of the three shell classes would pin down the shared class constants. `FindHost` and `RestoreDesktop` touch live shell state and are better left to manual checks: the wallpaper should still appear behind the icons, and stopping it should still put the original wallpaper back.

No caller needs to change. Every field they reference keeps its name, its `const`-ness and its value, and every method keeps its signature and behaviour. The new constants are all private, so nothing new leaks out of the class.

@@ -10,10 +10,29 @@
 
 public static class Wallpaper
 {
-    public const string StopEventName = @"Local\Valdaro.UltraAquarium.WallpaperStop";
-    public const string MutexName = @"Local\Valdaro.UltraAquarium.Wallpaper";
-    public const string SaverMutexName = @"Local\Valdaro.UltraAquarium.Saver";
-    public const string PreviewMutexName = @"Local\Valdaro.UltraAquarium.Preview";
+    // Every shared object lives in the session-local namespace under one common prefix, so the
+    // names other processes open stay identical to the ones created here.
+    private const string NamePrefix = @"Local\Valdaro.UltraAquarium.";
+    public const string StopEventName = NamePrefix + "WallpaperStop";
+    public const string MutexName = NamePrefix + "Wallpaper";
+    public const string SaverMutexName = NamePrefix + "Saver";
+    public const string PreviewMutexName = NamePrefix + "Preview";
+
+    // Shell window classes that make up the desktop.
+    private const string ProgmanClass = "Progman";
+    private const string WorkerClass = "WorkerW";
+    private const string DefViewClass = "SHELLDLL_DefView";
+    private const string TrayClass = "Shell_TrayWnd";
+
+    // Progman message that asks the shell to create the WorkerW behind the desktop icons, and
+    // the longest each send may block.
+    private const int SpawnWorkerMessage = 0x052C;
+    private const int ShellTimeoutMs = 1000;
+
+    // SystemParametersInfo actions for the desktop wallpaper path, and the buffer it is read into.
+    private const int SpiGetDeskWallpaper = 0x0073;
+    private const int SpiSetDeskWallpaper = 20;
+    private const int WallpaperPathCapacity = 1024;
 
     [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", CharSet = CharSet.Unicode)] private static extern bool SystemParametersInfoW(int action, int param, StringBuilder v, int winIni);
     [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", CharSet = CharSet.Unicode)] private static extern bool SystemParametersInfoSet(int action, int param, string? v, int winIni);
@@ -25,19 +44,19 @@
     /// </summary>
     public static nint FindHost()
     {
-        var progman = Win32.FindWindowW("Progman", null);
-        Win32.SendMessageTimeoutW(progman, 0x052C, 0xD, 1, 0, 1000, out _);
-        Win32.SendMessageTimeoutW(progman, 0x052C, 0, 0, 0, 1000, out _);
+        var progman = Win32.FindWindowW(ProgmanClass, null);
+        Win32.SendMessageTimeoutW(progman, SpawnWorkerMessage, 0xD, 1, 0, ShellTimeoutMs, out _);
+        Win32.SendMessageTimeoutW(progman, SpawnWorkerMessage, 0, 0, 0, ShellTimeoutMs, out _);
 
         nint worker = 0;
         Win32.EnumWindows((top, _) =>
         {
-            if (Win32.FindWindowExW(top, 0, "SHELLDLL_DefView", null) != 0)
-                worker = Win32.FindWindowExW(0, top, "WorkerW", null);
+            if (Win32.FindWindowExW(top, 0, DefViewClass, null) != 0)
+                worker = Win32.FindWindowExW(0, top, WorkerClass, null);
             return true;
         }, 0);
         if (worker != 0) return worker;
-        var legacy = Win32.FindWindowExW(progman, 0, "WorkerW", null);
+        var legacy = Win32.FindWindowExW(progman, 0, WorkerClass, null);
         return legacy != 0 ? legacy : progman;
     }
 
@@ -73,7 +92,7 @@
         var fg = Win32.GetForegroundWindow();
         if (fg == 0 || fg == self) return false;
         var cls = Win32.ClassName(fg);
-        if (cls is "Progman" or "WorkerW" or "Shell_TrayWnd") return false;
+        if (cls is ProgmanClass or WorkerClass or TrayClass) return false;
         if (!Win32.GetWindowRect(fg, out var r)) return false;
         foreach (var m in Monitors.Enumerate(true))
             if (r.Left <= m.Bounds.Left && r.Top <= m.Bounds.Top && r.Right >= m.Bounds.Right && r.Bottom >= m.Bounds.Bottom)
@@ -85,11 +104,11 @@
     {
         try
         {
-            var path = new StringBuilder(1024);
-            // Reads the current value into a 1024-character buffer, then passes it back through
-            // the setter overload. Any exception is swallowed.
-            SystemParametersInfoW(0x0073, path.Capacity, path, 0);
-            SystemParametersInfoSet(20, 0, path.ToString(), 0);
+            var path = new StringBuilder(WallpaperPathCapacity);
+            // Reads the current wallpaper path into the buffer, then passes it back through the
+            // setter overload. Any exception is swallowed.
+            SystemParametersInfoW(SpiGetDeskWallpaper, path.Capacity, path, 0);
+            SystemParametersInfoSet(SpiSetDeskWallpaper, 0, path.ToString(), 0);
         }
         catch
         {
